When a caller cancels a document request through its CancellationToken, the manager treats that like a failed download. The cancellation exception goes to HandleException, just like a network or server error, so a screen that leaves and drops its pending image loads reports errors for work it chose to stop. A cancellation the caller actually asked for should only end the call with the usual null result, without being reported. A cancellation the caller did not ask for, such as a timeout inside the repository, should still be reported as it is today.

Every public method in this manager ends in one of the two string-effect GetImageDocument overloads. Each of them gets the repository, awaits its GetDocument call inside a try, and has a single catch for Exception that awaits HandleException(e, true) and returns null. The comment in the idLogin overload says this outright: any exception, including cancellation through token, is reported through HandleException and becomes null. The header comment of the class says the same.

That is the weakness. A token that the caller cancels is not a fault. The caller asked for the work to stop, and the repository, which receives the same token, ends the await with an OperationCanceledException or its subclass TaskCanceledException. Right now that exception takes the same path as a broken connection or a server error. HandleException is called with true, which probably means the problem is surfaced to the user or at least recorded as an error. So an ordinary case such as a list scrolling past an image, or a page closing while its documents still load, is reported as a failure. The null result on its own is fine. Callers already have to test for null, and a cancelled load has no document to give back.

The condition I need is an exception that is an OperationCanceledException while the caller's token is cancelled. Both parts matter. The exception type alone is not enough, because a TaskCanceledException also comes from timeouts, probably including those of the HTTP layer under the repository, and a timeout is a real failure the user should hear about. The token state alone is not enough either. If the token happens to be cancelled while the repository fails for some other reason, for example a deserialisation error, that error must still reach HandleException. So a requested cancellation is one that is an OperationCanceledException while token.IsCancellationRequested is true, and nothing else counts.

I express this as an exception filter on an extra catch clause placed before the existing catch (Exception e), in both string overloads. A requested cancellation enters the new clause and returns null. Everything else falls through to the unchanged clause, which still awaits HandleException(e, true) and returns null. An exception filter keeps the existing catch exactly as it is and needs no rethrow. There is another option, rethrowing the cancellation to the caller. That would break the contract the comments promise, that these methods report problems by returning null, and callers written against that contract would suddenly see exceptions. Returning null keeps the result type and the meaning callers already handle.

Because the same test is needed in two places, I put it into one small private static method, IsRequestedCancellation(Exception, CancellationToken), at the end of the methods region. It is private, so derived managers such as the application's and the tests' document managers see no new surface. They only override GetWebRepository and keep compiling unchanged. The two catch clauses then read the same way, and if the meaning of a requested cancellation ever needs to grow, there is one place to change. Its doc comment explains why timeouts and cancellations of other tokens are deliberately left out.

The other public entry points need nothing of their own. GetDocument calls the idLogin overload with null width, height and effect, and the enum overload calls the same overload with effect.ToString(). Both pass the caller's token straight through, so they get the new behaviour for free. The overload without idLogin gets the same catch clause, so its comment saying it works like the idLogin overload stays true. The comment inside the idLogin overload and the class header both state that every exception is reported. After the fix that is false, so both are rewritten to describe the split between a requested cancellation and every other exception.

Two examples make the difference concrete. Say a caller starts GetImageDocument(42, 200, 200, "blur", idLogin, token) and cancels token while the request is in flight, and the repository ends with a TaskCanceledException. Today HandleException is awaited with that exception and true, and the call returns null. After the fix, the filter sees an OperationCanceledException with token.IsCancellationRequested true, and the call returns null without HandleException. Now take GetDocument(42, idLogin, token) with a token nobody cancels, where the repository times out with a TaskCanceledException. The filter is false because the token is not cancelled, so the exception reaches the original catch, HandleException is awaited, and the result is null, exactly as today.

There are a few edge cases. If the token was already cancelled before the call, the repository probably throws at once, and that is also a requested cancellation that returns null quietly, which is what the caller wants. An AggregateException that happens to contain a cancellation is not unwrapped. await already rethrows the inner exception of a faulted task, and anything still wrapped probably comes from unusual code inside the repository, so I leave it on the reporting path rather than guess. CancellationToken.None can never be cancelled, so callers that pass it keep today's behaviour completely.

A test should use a fake repository that waits on the token and throws an OperationCanceledException once the token is cancelled. It should cancel the source and check that the result is null and that HandleException was not invoked, through both string overloads and through GetDocument. A second test should throw a TaskCanceledException from the fake while the token is not cancelled and check that HandleException is still called with that exception. A third should throw some unrelated exception after the token has been cancelled and check that it is still reported.

@@ -2,8 +2,9 @@
  * Fetches documents, optionally resized or with an effect, through a web repository supplied by
  * the derived class. Every public method ends in one of the two string-effect GetImageDocument
  * overloads, which differ only in whether an idLogin is passed to the repository. No login check
- * runs here. Any exception from the repository is passed to HandleException and turned into a null
- * result.
+ * runs here. A cancellation requested through the caller's token ends the call with a null result
+ * without being reported. Any other exception from the repository, including a cancellation the
+ * caller did not request, is passed to HandleException and turned into a null result.
  */
 using Skeleton.Mobile.Framework.Data.Manager;
 using Skeleton.Mobile.Framework.Data.SF.Contracts.Models;
@@ -44,9 +45,14 @@
             IDocumentWebRepository documentWebRepository = GetWebRepository();
             try
             {
-                // Any exception, including cancellation through token, is reported via
-                // HandleException and becomes null, so callers must test the result for null.
+                // A cancellation requested through token becomes null without being reported; any
+                // other exception, including a cancellation the caller did not ask for, is reported
+                // via HandleException and also becomes null, so callers must test the result for null.
                 return await documentWebRepository.GetDocument(documentId, width, height, effect, idLogin, token);
+            }
+            catch (Exception e) when (IsRequestedCancellation(e, token))
+            {
+                return null;
             }
             catch (Exception e)
             {
@@ -67,6 +73,10 @@
                 // login id.
                 return await documentWebRepository.GetDocument(documentId, width, height, effect, token);
             }
+            catch (Exception e) when (IsRequestedCancellation(e, token))
+            {
+                return null;
+            }
             catch (Exception e)
             {
                 await HandleException(e, true);
@@ -83,6 +93,19 @@
             // string the repository receives.
             return await GetImageDocument(documentId, width, height, effect.ToString(), idLogin, token);
         }
+
+        /// <summary>
+        /// Abbruch durch den Aufrufer erkennen
+        /// </summary>
+        /// <remarks>
+        /// Only an OperationCanceledException (TaskCanceledException included) counts, and only while
+        /// token is cancelled. A timeout or a cancellation raised for another token inside the
+        /// repository is still a failure and goes to HandleException.
+        /// </remarks>
+        private static bool IsRequestedCancellation(Exception e, CancellationToken token)
+        {
+            return e is OperationCanceledException && token.IsCancellationRequested;
+        }
         #endregion
     }
 }
